When assessing a DataContractSerializer, the validator only looks at whether the serializer object itself is tracked. A serializer can also be configured with a data contract resolver or a data contract surrogate, and a trace recorded for either of those is ignored, so the data flow goes unreported. IsSafe should take both into account and report their trace as one for the serializer. A serializer that already counts as tracked should keep its result and its traces.

IsSafe currently performs one lookup in the assess context's TraceMap, with thisObject as the key. If a trace exists, it is passed to tracking.AddTraceForThis, and the method then returns the negation of tracking.IsThisTracked(). The DataContractResolver and DataContractSurrogate held by the serializer are never looked up. Both take part in how a payload is mapped to types, so tracked data that reaches the serializer through one of them is relevant to this validator, yet it has no influence on the answer.

Take a serializer with no trace of its own, whose resolver does have one, and a tracking context in which this is not tracked. Today the lookup on thisObject finds nothing, IsThisTracked() stays false and IsSafe returns true. With the change, the resolver's trace is found and added for this, so IsSafe returns false. If the serializer has its own trace as well, IsSafe returns false both before and after, and only the serializer's trace is added.

That second case decides the shape of the solution. I keep the existing lookup exactly as it is and put the new lookups in a small helper that does nothing once this is tracked. The resolver is tried first, then the surrogate, so at most one of them contributes a trace. I could add every trace that turns up, but I don't know from here whether AddTraceForThis accumulates traces or replaces the previous one. Stopping at the first avoids depending on that, and it also leaves the traces alone when the caller passes in a context where this is already tracked.

KnownTypes is the other obvious collection on the serializer, and I leave it out deliberately. Its entries are Type objects, which the runtime shares across all code that uses the same type. A trace recorded for such an object says little about this particular serializer and could mark unrelated ones. A resolver or surrogate is an ordinary instance that somebody handed to the serializer, so a trace on it is meaningful. A resolver supplied as an argument to an individual ReadObject call is not stored on the serializer, so this change does not cover it.

Both properties are null on a serializer that does not use them, which is the common case, so the helper has to check for null before it queries the TraceMap. The `is DataContractSerializer` pattern gives typed access to the properties, and any other object simply skips the new lookups. The helper calls AddTraceForThis itself instead of returning the trace, which keeps the trace variable implicitly typed as in the existing code. The documentation comments also need adjusting, because the condition for safe data and the description of the tracking parameter would otherwise be incomplete.

Tests should cover a trace on the resolver only and a trace on the surrogate only, both expecting false, and a serializer with neither property set and no traces, expecting true. One more should give the serializer and its resolver separate traces and check that only the serializer's is added. The same check with the resolver and surrogate both traced would pin down the order.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Validation strategy for <see cref="DataContractSerializer"/>.
     /// </summary>
+    /// <remarks>
+    /// The resolver and the surrogate the serializer was configured with are treated as part of the serializer.
+    /// Its known types are not, since <see cref="Type"/> objects are shared by unrelated serializers.
+    /// </remarks>
     public class DataContractSerializerValidator : IUntrustedDeserializationValidator
     {
         private readonly IAssessContext _assessContext;
@@ -33,10 +37,12 @@
         /// <summary>
         /// Returns true if the deserization of data using the given <see cref="DataContractSerializer"/> is safe, false otherwise.
         /// 
-        /// Currently, data is considered safe if it does not hold a reference to a user-controlled source.
+        /// Currently, data is considered safe if neither the serializer nor its configured resolver or surrogate
+        /// holds a reference to a user-controlled source.
         /// </summary>
         /// <param name="thisObject">The <see cref="DataContractSerializer"/>.</param>
-        /// <param name="tracking">Whether or not <code>param</code> and/or <code>this</code> is/are tracked.</param>
+        /// <param name="tracking">Whether or not <code>param</code> and/or <code>this</code> is/are tracked.
+        /// A trace found on the resolver or surrogate is added for <code>this</code>.</param>
         /// <returns>True if the deserialization of data is safe, false otherwise.</returns>
         public bool IsSafe(object thisObject, ref DataFlowContext context, ref TrackingContext tracking)
         {
@@ -47,9 +53,29 @@
                 tracking.AddTraceForThis(trace);
             }
 
-            // Safety depends only on whether this is tracked after the lookup; the argument
+            if (thisObject is DataContractSerializer serializer)
+            {
+                AddTraceFromSetting(serializer.DataContractResolver, ref tracking);
+                AddTraceFromSetting(serializer.DataContractSurrogate, ref tracking);
+            }
+
+            // Safety depends only on whether this is tracked after the lookups; the argument
             // tracking is never consulted here.
             return !tracking.IsThisTracked();
         }
+
+        /// <summary>
+        /// Adds the trace of an object the serializer was configured with, unless this is already tracked.
+        /// </summary>
+        /// <param name="setting">The configured object, or null if the serializer does not use one.</param>
+        /// <param name="tracking">The tracking context that receives the trace.</param>
+        private void AddTraceFromSetting(object setting, ref TrackingContext tracking)
+        {
+            if (setting != null && !tracking.IsThisTracked()
+                && _assessContext.TraceMap.TryGetValue(setting, out var trace))
+            {
+                tracking.AddTraceForThis(trace);
+            }
+        }
     }
 }
